Value cells only react to Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V. The standard Windows clipboard keys Ctrl+Insert (copy), Shift+Insert (paste) and Shift+Delete (cut) do nothing on a selected cell, which surprises keyboard users who rely on them. A cell should treat these keys exactly like their Ctrl-letter counterparts: open the editor where one is needed and run the same clipboard action.

OnKeyDown starts by requiring that e.Modifiers equal Keys.Control. It then accepts only KeyCode A, C, X or V. For those four it asks Core to attach an edit control when NeedEditControl is true, focuses the editor and switches on e.KeyCode to call SelectAll, CopyAll, CutAll or PasteAll. It marks the key handled and suppressed either way. Any other key is ignored. Shift+Insert arrives with Modifiers equal to Keys.Shift and fails the first test. Ctrl+Insert passes that test but fails the key list. Shift+Delete fails both.

The cleanest way to add the alternatives is to translate a key combination into the Ctrl letter of the action it stands for, and then let the existing editor logic run on that letter. I put the translation in a small private static method that returns A, C, X or V, or Keys.None for anything else. The switch then reads this command instead of e.KeyCode. I considered adding more cases to the switch and widening its condition. That would mix two modifiers into one long condition and give each action two case labels, so the mapping would be harder to read than the single table-like method.

I keep the method's body indentation unchanged. The outer test now accepts Modifiers equal to exactly Control or exactly Shift, and the inner test becomes "command is not Keys.None". The exact-match rule stays, so Ctrl+Shift+C and Ctrl+Shift+V still pass through as before, because their Modifiers is Control|Shift. A plain Delete or Insert without a modifier also still passes through, so any subclass or Core handling of those keys is unaffected. The class header promises Ctrl+A/C/X/V routing, and I extend it to name the new keys.

Some edge cases need care. The checkbox cell probably does not need an editor and calls base.OnKeyDown. There, Shift+Delete and Shift+Insert are now marked handled and suppressed even though no editor exists. That is the same treatment Ctrl+X and Ctrl+V already get on such cells, so the behaviour stays consistent. It also means Shift+Insert and Shift+Delete stop bubbling on every cell. Probably nothing else in the grid reacts to them today, but Core's key handling still has to be checked for that. A test should pin down these points. Each of the three new combinations calls the same editor method as its Ctrl-letter twin, and sets Handled and SuppressKeyPress. Ctrl+Shift+Insert and a bare Delete stay unhandled.

Take Shift+Insert on a text cell with a valid property. Today Modifiers is Shift, the first comparison fails, and the key is left unhandled with no editor opened. After the change, GetClipboardCommand returns Keys.V. Core.AddControl attaches the editor, the editor is focused, PasteAll runs, and the event is handled and suppressed. Ctrl+C is unchanged: the method returns Keys.C and CopyAll runs just as before.

@@ -4,7 +4,8 @@
  * validation-failure events. The last two ask Core to attach an edit control and then focus it,
  * while a value change may close an active editor and repaints the owning item. Mouse and key
  * input arrive through the virtual On... methods, which select the owning item in Core and route
- * Ctrl+A/C/X/V to the edit control. Subclasses supply Draw and may override the input handlers.
+ * Ctrl+A/C/X/V, Ctrl+Insert, Shift+Insert and Shift+Delete to the edit control. Subclasses supply
+ * Draw and may override the input handlers.
  */
 using System;
 using System.Drawing;
@@ -451,15 +452,49 @@
 		}
 		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Maps a key combination to the clipboard action it stands for, expressed as the Ctrl
+		/// letter of that action (A, C, X or V), or Keys.None if it is no clipboard key.
+		/// Besides Ctrl+A/C/X/V, the Windows alternatives Ctrl+Insert (copy), Shift+Insert
+		/// (paste) and Shift+Delete (cut) are recognised.
+		/// </summary>
+		private static Keys GetClipboardCommand(KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control) 
+			{
+				if (e.KeyCode == Keys.A || e.KeyCode == Keys.C || e.KeyCode == Keys.X || e.KeyCode == Keys.V)
+				{
+					return(e.KeyCode);
+				}
+				if (e.KeyCode == Keys.Insert) 
+				{
+					return(Keys.C);
+				}
+			}
+			else if (e.Modifiers == Keys.Shift) 
+			{
+				if (e.KeyCode == Keys.Insert) 
+				{
+					return(Keys.V);
+				}
+				if (e.KeyCode == Keys.Delete) 
+				{
+					return(Keys.X);
+				}
+			}
+			return(Keys.None);
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// KeyDown Event
 		/// </summary>
 		public virtual void OnKeyDown(KeyEventArgs e)
 		{
-			// Modifiers must equal Control exactly, so Ctrl+Shift+C and similar combinations pass
-			// through.
-			if (e.Modifiers == Keys.Control) 
-			{
-				if (e.KeyCode == Keys.A || e.KeyCode == Keys.C || e.KeyCode == Keys.X || e.KeyCode == Keys.V)
+			// Modifiers must equal Control or Shift exactly, so Ctrl+Shift+C and similar
+			// combinations pass through.
+			if (e.Modifiers == Keys.Control || e.Modifiers == Keys.Shift) 
+			{
+				Keys command = GetClipboardCommand(e);
+				if (command != Keys.None)
 				{
 					if (NeedEditControl) 
 					{
@@ -471,7 +506,7 @@
 					{
 
 						EditControl.FocusedEditControl();
-						switch (e.KeyCode) 
+						switch (command) 
 						{
 							case Keys.A:
 								EditControl.SelectAll();
